Adding a track to a presentation buries the one rule that matters, "copy the file over from the global library unless this presentation already has it", under three levels of nested checks. Directory creation and the copy call sit in the middle of that nesting. Remove mixes container bookkeeping with file clean-up. AddFile overwrites its own parameter before using it.

The class should read as a short statement of its rules, with the file-system details set apart. Behaviour must not change: the same files are copied, kept or deleted, and the same exceptions arise as today.

The class keeps a private copy of every audio file a presentation uses, in a folder under the presentation root. Three members touch the disk. Contains checks whether the local file exists. Add copies the file in from the global library when it is missing locally and present globally, then hands the description to base.Add. Remove drops the description from the container and deletes the local file if it is there. AddFile builds a fresh description for a uid and name and routes it through Add.

The awkward part is Add. The rule it enforces fits in one sentence, and its comment says it. The code, though, nests three checks inside each other: the local file is missing, the global file exists, the target directory does not exist. Directory creation and File.Copy sit at the bottom of that nesting, and base.Add is the last line. You have to trace the braces to see that base.Add runs in every case, copied or not. The directory check is also redundant. Directory.CreateDirectory already succeeds without doing anything when the folder exists, so the Exists guard is a branch that protects nothing.

I want Add to show only the decision: compute the local path, and if nothing is there, copy from the global library; then register the description. The mechanics of the copy move into a private static helper. The helper looks up the global path through GlobalAudioManager.Instance, returns early when there is no global file, otherwise ensures the directory and copies without overwriting. An early return replaces one nesting level. The unconditional CreateDirectory replaces another.

The helper takes the local path as an argument instead of calling GetPath again. I considered having it take only the description and compute everything itself. That would call GetPath twice on the same Add, once for the existence check and once for the copy. GetPath is probably a pure combination of RootPath and the description, but passing the path along costs nothing and avoids relying on that. The helper is static because it needs nothing from the instance beyond the two arguments.

Remove gets the same treatment. After removing the description from Container, it calls a private DeleteLocalFile helper that resolves the path and deletes the file when present. The method then reads as two steps, forget the entry and drop its file, mirroring Add's register-and-copy split. Remove keeps its doc comment saying listeners are not notified, because the body still only calls Container.Remove and does not go through the base. Contains collapses to a single return of File.Exists on GetPath, since the temporary variable added nothing.

AddFile currently assigns a new object to its result parameter and then uses the parameter. That reads as if the incoming value mattered, when the doc comment says it is ignored. A local variable states the intent directly. The override signature, parameter names included, stays as it is so the base contract and any named-argument callers are unaffected. The comment about always creating a new description remains true.

The edge cases need care, because the promise is identical behaviour. Take a description whose file exists in the global library but not locally, with the presentation's folder not yet created. Today Add finds the local file missing, finds the global one, sees that the directory does not exist, creates it, copies, and calls base.Add. With the new lines, Add finds the local file missing and calls the helper. The helper finds the global file, creates the directory, copies, returns, and base.Add runs. The result is the same file on disk and the same registration.

Now take a description present in neither place. Today nothing is copied and base.Add still runs. Now the helper returns early at the global check and base.Add still runs. If the folder already exists, the old code skipped CreateDirectory and the new code calls it as a no-op. If GetDirectoryName ever yields null or an empty string, the old code would fall into CreateDirectory after Exists returned false and throw there. The new code throws from the same call, so exceptions do not shift. The copy still passes false for overwrite, so a file appearing between the check and the copy still raises the same IOException.

Nothing outside the class changes. Presentation constructs the manager with a uid and its Container, and calls Remove with a description. Both entry points keep their signatures and effects. The new members are private, so no subclass or caller can come to depend on them. The order of operations in Add stays intact: the local path is computed first, the global path only when the local file is missing, and base.Add last.

A test should pin down four things. Adding a track that exists only globally creates the folder and the local copy and registers the description. Adding a track that already exists locally leaves the local file's contents untouched even when the global file differs. Adding a track that exists nowhere still registers it without creating files. Removing a track deletes the local file and removes it from the container, and a second removal of the same track does not throw over the missing file.

@@ -27,8 +27,7 @@
 		public bool Contains([NotNull]AudioFileDescription audioDesc)
 		{
 			// Membership is decided by the file on disk, not by the container.
-			var path = GetPath(audioDesc);
-			return File.Exists(path);
+			return File.Exists(GetPath(audioDesc));
 		}
 
 		/// <summary>
@@ -42,19 +41,27 @@
 			// existing local file is never overwritten.
 			if (!File.Exists(path))
 			{
-				var globalPath = GlobalAudioManager.Instance.GetPath(description);
-				if (File.Exists(globalPath))
-				{
-
-					var directoryName = Path.GetDirectoryName(path);
-					if (!Directory.Exists(directoryName))
-					{
-						Directory.CreateDirectory(directoryName);
-					}
-					File.Copy(globalPath, path, false);
-				}
+				CopyFromGlobalLibrary(description, path);
 			}
 			base.Add(description);
+		}
+
+		/// <summary>
+		/// Copies the track from the global library to the given local path, if the global library has it.
+		/// </summary>
+		/// <param name="description">track asset</param>
+		/// <param name="path">local path the track is copied to</param>
+		private static void CopyFromGlobalLibrary([NotNull]AudioFileDescription description, [NotNull]string path)
+		{
+			var globalPath = GlobalAudioManager.Instance.GetPath(description);
+			if (!File.Exists(globalPath))
+			{
+				return;
+			}
+
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.Copy(globalPath, path, false);
 		}
         
 		/// <summary>
@@ -63,8 +70,15 @@
 		public override void Remove(AudioFileDescription item)
 		{
 			Container.Remove<AudioFileDescription>(item.UniqueIdentifier);
+			DeleteLocalFile(item);
+		}
 
-			var path = GetPath(item);
+		/// <summary>
+		/// Deletes the presentation's copy of the track, if there is one.
+		/// </summary>
+		private void DeleteLocalFile([NotNull]AudioFileDescription description)
+		{
+			var path = GetPath(description);
 			if (File.Exists(path))
 			{
 				File.Delete(path);
@@ -85,13 +99,13 @@
 		/// </summary>
 		protected override AudioFileDescription AddFile(AudioFileDescription result, string uid, string name)
 		{
-			result = new AudioFileDescription 
+			var description = new AudioFileDescription
 				{
 					UniqueIdentifier = uid,
-					Name = name 
+					Name = name
 				};
-			Add(result);
-			return result;
+			Add(description);
+			return description;
 		}
 	}
 }
